The client on the message collection pipe can end up with an outdated collection. If another trade is raised between two raises for the same trade, the older collection is not superseded and may be written after the newer one. Anything raised before a client connects is lost, so that client knows nothing about a trade until its next raise.

The last collection a client receives for a trade should always be the newest one raised, including the newest one raised before it connected. Disposing should discard whatever is still unsent. The line format and public members stay as they are.

RaiseMessageCollectionChangedAsync currently starts a BackgroundWorker for every raise and remembers only the latest one, in _raiserWorker, with its trade in _raiserTrade. A new raise cancels the remembered worker only if Equals(_raiserTrade, trade) holds. That single slot is the cause of the first problem: as soon as a different trade is raised, the slot is overwritten and the earlier worker can no longer be reached by a later raise for its own trade.

Take a connected client and three quick raises: Heating with collection A, PotableWater with B, Heating with C. When C arrives, _raiserTrade is PotableWater, so the comparison is false and the worker for A is not cancelled. Three workers now serialize independently and compete for the lock. Nothing orders them, so the client can receive C and then A, and it keeps showing A for Heating until something raises Heating again.

The second problem is the check on _writer at the top of the same method. While _writer is null, a raise does nothing at all. _writer is only set after WaitForConnection returns, so a collection raised while the server waits for its client is dropped. Each raise carries the current collection of a trade, so dropping it leaves a freshly connected client without a state that the server had already been given.

Both problems have the same answer: remember the newest unsent collection for each trade, not the newest worker. I want a dictionary from CalHydraTrade to the XML text, plus a queue of trades that fixes the order of sending. A trade is enqueued only if the dictionary does not already hold it, so it appears in the queue at most once, and a newer raise simply replaces the waiting text.

A smaller fix would be to keep one worker per trade in a dictionary and cancel the matching one. That would cure the A and C case, but it would do nothing for raises before the connection, and different trades would still be written in whatever order their workers reach the lock. A plain queue of every raise would keep the order, but it would send superseded collections and grow without limit while no client is connected. With one entry per trade, the memory held is bounded by the number of trades.

Sending then needs only one worker at a time. A private StartRaiserWorker takes the trade at the head of the queue and starts a worker for it, provided that _writer is set, _raiserWorker is null and something is waiting. It is called from three points: after a raise, once the client has connected, and when a worker finishes. It takes the lock itself, and since a C# lock is reentrant, calling it from code that already holds the lock is safe.

Serialization should stay outside the lock, as it is today, so that raising callers do not wait for it. That leaves a window in which a newer collection for the same trade can arrive while the older one is being serialized. Before writing, the worker therefore checks under the lock whether _pendingMessages contains its trade again. If it does, the worker writes nothing, because the newer collection is already queued for a later worker.

With the new state, the example works out as follows. A is taken by a worker immediately, B is queued, and C is queued behind it. If C arrives before A is written, A is skipped and the client receives B and then C. If A has already been written, the client receives A, B, C. In both cases the last Heating collection is C. If the same three raises happen before a client connects, C replaces A in the dictionary and Heating keeps its first place, so the client receives C for Heating and then B for PotableWater.

Exceptions need more care than before. Today a worker that fails in Serialize or WriteLine skips the lines that clear _raiserWorker, but that is harmless because the next raise starts its own worker regardless. Once a non-null _raiserWorker prevents a new start, a single failure would stop all later sending. The cleanup therefore belongs in a finally block, which clears the field and starts the next worker. The exception still ends up in the BackgroundWorker as it does now, and the failed collection is not retried, so a broken pipe cannot cause an endless loop.

I considered using RunWorkerCompleted for that continuation. It is raised through the synchronization context captured when the worker starts, so on a thread with such a context the next send would depend on that thread being free. The finally block runs on the worker itself and has no such dependency.

Dispose has to clear the queue and the dictionary as well. Instance is a singleton that the program starts and disposes through static access, so without clearing, collections from before Dispose would be sent to the first client after a restart. A worker that is still serializing when Dispose runs is cancelled and writes nothing. Its finally block finds that _raiserWorker is no longer itself and leaves the field alone, even if the server has been started again. A raise that arrives after Dispose is held for the next client, in the same way as a raise before the first start.

The cost is that collections for different trades are no longer serialized in parallel. I accept that, because the writes already exclude each other through the lock, and the collections are probably small enough for serialization not to matter. A client that is slow to read can still hold up raising callers, since WriteLine and Flush run under the lock today and will continue to do so. Accepting another client after a disconnect is a separate matter that I leave alone.

For callers, the signatures do not change, and each written line still comes from the same Serialize call followed by WriteLine and Flush. What they can notice is that a client may receive lines directly after connecting, where it used to receive nothing until the next raise. The receiving side probably handles these like any other line, but that should be checked.

Tests should pin down the raises before a connection first, because that case is deterministic: raise Heating, PotableWater and Heating, connect, and expect exactly two lines, the newer Heating collection followed by PotableWater. A second test should raise the same sequence on a connected pipe and check only that the last Heating line carries the newest collection, since the first one may or may not be skipped. A third should raise, dispose, start again and connect, and expect that nothing from before the dispose arrives.

@@ -1,12 +1,14 @@
 /*
  * Sends a trade's current message collection, as XML text, to one client over a named pipe.
  * StartServerTask creates the pipe on a background worker and waits for a connection, after which
- * _writer is set; raises before then are ignored. Each raise serializes and writes one line on its
- * own worker. A newer raise for the same trade cancels an older worker still waiting, so a
- * superseded collection not yet written is skipped. Shared fields are guarded by locking this
- * instance, also in Dispose.
+ * _writer is set. A raise stores the collection as the newest one of its trade, replacing one that
+ * still waits; collections raised before a client connects wait for it. One worker at a time
+ * serializes and writes one line, then starts the next, so a superseded collection not yet written
+ * is skipped and never follows a newer one. Shared fields are guarded by locking this instance,
+ * also in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
@@ -25,10 +27,14 @@
         private BackgroundWorker _raiserWorker = null;
         private NamedPipeServerStream _pipeServer = null;
         /// <summary>
-        /// Trade handled by the worker in _raiserWorker; the next raise compares against it to
-        /// decide whether it supersedes that worker.
+        /// Trades with an unsent collection in sending order; each trade is contained at most once.
         /// </summary>
-        private CalHydraTrade? _raiserTrade = null;
+        private readonly Queue<CalHydraTrade> _pendingTrades = new Queue<CalHydraTrade>();
+        /// <summary>
+        /// Newest unsent collection of each trade in _pendingTrades. The collection a worker is
+        /// about to write is no longer contained.
+        /// </summary>
+        private readonly Dictionary<CalHydraTrade, string> _pendingMessages = new Dictionary<CalHydraTrade, string>();
 
         private static MessageCollectionChangedServer _instance = null;
         public static MessageCollectionChangedServer Instance { get { return _instance ?? (_instance = new MessageCollectionChangedServer()); } }
@@ -71,6 +77,8 @@
                         }
                         _writer = new StreamWriter(pipeServer);
                         _startWorker = null;
+                        // Collections raised before the client connected are still waiting.
+                        StartRaiserWorker();
                     }
                 };
 
@@ -79,46 +87,73 @@
             }
         }
 
+        /// <summary>
+        /// Sends the collection in the background, or once a client connects. It is skipped if a
+        /// newer one is raised for the same trade before it is written.
+        /// </summary>
         public void RaiseMessageCollectionChangedAsync(CalHydraTrade trade, string messagesAsXml)
         {
             lock (this)
             {
-                if (_writer != null)
+                // A waiting trade keeps its place and only gets the newer collection. E.g. Heating,
+                // PotableWater, Heating before a client connects: the second Heating collection is
+                // written, then PotableWater.
+                if (!_pendingMessages.ContainsKey(trade))
+                    _pendingTrades.Enqueue(trade);
+                _pendingMessages[trade] = messagesAsXml;
+
+                StartRaiserWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker for the next waiting trade. Does nothing while no client is connected or
+        /// another worker is busy; connecting and finishing a worker both call this again.
+        /// </summary>
+        private void StartRaiserWorker()
+        {
+            lock (this)
+            {
+                if (_writer != null && _raiserWorker == null && _pendingTrades.Count > 0)
                 {
-                    // Only a pending worker for the same trade is cancelled; one for another trade
-                    // keeps running even though the field is overwritten. E.g. Heating then
-                    // PotableWater: both are written. Heating then Heating: the first may be
-                    // skipped.
-                    if (_raiserWorker != null && Equals(_raiserTrade, trade))
-                    {
-                        _raiserWorker.CancelAsync();
-                        _raiserWorker = null;
-                    }
+                    CalHydraTrade trade = _pendingTrades.Dequeue();
+                    string messagesAsXml = _pendingMessages[trade];
+                    _pendingMessages.Remove(trade);
 
                     var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
                     worker.DoWork += (sender, e) =>
                    {
-                       // Serializing outside the lock keeps other callers from waiting on it.
-                       string serializedArgs = _serializer.Serialize(trade, messagesAsXml);
-                       lock (this)
+                       try
                        {
-                           // Checked under the lock, so a worker cancelled by a newer raise before
-                           // this point writes nothing.
-                           if (!worker.CancellationPending && _writer != null)
+                           // Serializing outside the lock keeps other callers from waiting on it.
+                           string serializedArgs = _serializer.Serialize(trade, messagesAsXml);
+                           lock (this)
                            {
-                               _writer.WriteLine(serializedArgs);
-                               _writer.Flush();
+                               // If the trade is waiting again, a newer collection was raised in the
+                               // meantime and a later worker writes that one instead.
+                               if (!worker.CancellationPending && _writer != null && !_pendingMessages.ContainsKey(trade))
+                               {
+                                   _writer.WriteLine(serializedArgs);
+                                   _writer.Flush();
+                               }
                            }
-                           // Only the current worker clears the field; an older worker finishing
-                           // late leaves a newer one in place.
-                           if (_raiserWorker == worker)
-                               _raiserWorker = null;
+                       }
+                       finally
+                       {
+                           // Also after an exception, as a worker left in the field would block all
+                           // later ones. A worker cancelled by Dispose leaves the field alone.
+                           lock (this)
+                           {
+                               if (_raiserWorker == worker)
+                               {
+                                   _raiserWorker = null;
+                                   StartRaiserWorker();
+                               }
+                           }
                        }
                    };
 
                     _raiserWorker = worker;
-                    // Recorded together with the worker so the next raise can compare trades.
-                    _raiserTrade = trade;
                     worker.RunWorkerAsync();
                 }
             }
@@ -126,6 +161,7 @@
 
         /// <summary>
         /// Same order as in the state server: writer first, then the workers, then the pipe.
+        /// Collections still waiting are discarded, so a later start does not send them.
         /// </summary>
         public void Dispose()
         {
@@ -136,6 +172,8 @@
 
                 _raiserWorker?.CancelAsync();
                 _raiserWorker = null;
+                _pendingTrades.Clear();
+                _pendingMessages.Clear();
 
                 _startWorker?.CancelAsync();
                 _startWorker = null;
